Several menu rules are covered only halfway. The wrap test uses two tracks, and with two tracks Previous and Next from Alpha both land on Beta, so a Previous that steps the wrong way would still pass. The player-state test only checks refusals and never shows that a valid state opens the menu. Nothing checks that a saved menu key replaces F5, that the volume slider stops at zero, that Previous also does nothing without tracks, or that a second menu press inside the cooldown is ignored. Add tests so each of these rules is pinned down.

The first test walks through four invalid player states and then the Ok state with a cutscene active. In every round it asserts that `WorldModel.DrawnMenu` stays empty and that the log holds the `Messages.CannotUseMenu` subtitle. It never shows the reverse. If the mod refused the menu for every state, or if F5 stopped opening anything, all five rounds would still pass. A positive control fixes that. After the loop I set the state back to `PlayerState.Ok`, clear `IsCutsceneActive` (the last round left it true), clear the log, and press F5 again. Then the menu must start with "[Guitar Mod]" and the refusal subtitle must be absent from the log. That ties the refusals to the state and the cutscene rather than to the key.

The menu-key tests only ever use F5, the default, with or without Ctrl. A saved `MenuKey` is read back by the round-trip settings test, but nothing checks that the running mod actually listens to it. I add a test that saves settings with `MenuKey = Keys.F7` through `FileManager.SaveSettings` before `host.Start()`. Then F5 must leave the menu closed and F7 must open it. I write the file through `SaveSettings` rather than by hand so I don't have to guess the exact text form of a key. The round-trip test already builds a `FileManager` inside a host without starting it, so doing it before `Start` matches existing use.

The wrap test is the clearest weakness. With `new ModHost("Alpha", "Beta")`, Previous from Alpha should give Beta because it wraps to the last track. But Next from Alpha also gives Beta. The second half has the same problem: from Beta, both Previous and Next give Alpha. So the test cannot tell whether the Previous button steps backward at all. I switch to three tracks, Alpha, Beta and Gamma. The music list is sorted, as another test in the file asserts, so the order is Alpha, Beta, Gamma.

With three tracks the existing key sequence (Down, Enter, Down, Down, Enter) presses Previous from Alpha. Under the new lines that must show "Current Track: Gamma". A step forward by mistake would show Beta and fail. After the cooldown, one Down reaches Next, which wraps from Gamma to Alpha, and the existing `TrackSelected` subtitle check for Alpha still holds. I then add one more cooldown and a plain Enter. The cursor stays on Next, so this must move one step forward to Beta and show the matching subtitle. That separates Next from Previous in the forward direction too. The wrap checks themselves are kept; the last track is simply Gamma now. I update both comments that named Beta as the last track.

`TrackButtonsDoNothingWithoutTracks` only presses Next, with Down, Enter, Down, Down, Down, Enter. Previous has its own branch when there are no tracks, and the wrap-to-last case is exactly where an empty list could index past the end. So I press Previous as well. After `ModHost.Cooldown()`, an Up moves the cursor from Next to Previous and Enter presses it. The menu must still say "Current Track: None" and the last subtitle must still be `Messages.ScriptLoaded`. I call the cooldown first so that a refusal caused by the cooldown cannot hide a bug. Without it, the press could be swallowed by the one-second window and pass for the wrong reason.

The volume test checks ten Lefts from the default 0.5, landing on 40 and saving "Volume=0.4". It says nothing about the lower bound. A slider that keeps subtracting would reach negative values and write a negative volume to the settings file, which the next load would read back. I add a test that presses Left sixty times from the same start. Without a floor that would be -10. The test requires the last subtitle to be `string.Format(Messages.VolumeChanged, 0)` and the saved text to contain "Volume=0\n" once carriage returns are stripped, as the existing volume test does.

I don't assert how many subtitles the extra Lefts produce at the floor. Whether the mod repeats "0" or stays silent once clamped is a presentation choice. The last subtitle is 0 either way.

The expected saved text "Volume=0" assumes the saved form of zero follows the same plain formatting that gives "0.4" for 0.4, which is probably the float's default text. If the writer used a fixed number of decimals other than one, the existing check for "Volume=0.4\n" would already fail. So the assumption goes beyond the current format only in ruling out a fixed single decimal.

The cooldown is tested only by calling `CanPerformAction` directly. That proves the timing rule but not that the menu actions consult it. The wrap test calls `ModHost.Cooldown()` between presses, which suggests actions do share the window, but nothing checks what happens when a press comes too soon. I add a test with the three tracks. Next moves Alpha to Beta. An immediate second Enter on Next must leave "Current Track: Beta". After `ModHost.Cooldown()` the same press must move to Gamma and show the `TrackSelected` subtitle for Gamma.

I don't assert any subtitle for the refused press. The file defines no message for it, and the rule being pinned is only that the track does not move. The first press in the test comes right after opening the menu. The wrap test already shows that opening and entering the track menu do not use up the cooldown, so I rely on that.

Here is one example under both versions, in the wrap test. Suppose Previous were wired to the same code as Next. Today, from Alpha with Alpha and Beta, both buttons give Beta, the first assertion passes, and the bug goes unnoticed. Under the new lines, from Alpha with three tracks, that faulty Previous gives Beta. The assertion for "Current Track: Gamma" then fails.

Another example is the volume floor. Under the present tests, sixty Lefts are never sent, so an unclamped slider passes everything. Under the new test, an unclamped slider ends on -10. It then fails both the subtitle check for 0 and the saved "Volume=0" check.

The header comment lists what the menu-driven tests cover. Once these cases exist it is incomplete, so I extend the list: a saved menu key, wrap-around in both directions, volume steps and their floor, and a second press inside the cooldown. The rest of the header still holds. Each test gets a fresh host, and tests that need settings or files write them themselves; the new menu-key test does exactly that through `SaveSettings`.

No existing check is loosened. Every original assertion still stands, either unchanged or, in the wrap test, with the last-track name moved from Beta to Gamma along with the track list. The new tests use only members the file already calls: `ModHost` with track names, `Start`, `Key`, `Menu`, `Settings`, `SettingsFile`, `Cooldown`, the `WorldModel` fields, `Messages`, `FileManager` and `GuitarSettings`. The menu moves are limited to Down, Enter, Up and Left, which are already imported statically. Nothing outside the test file needs to change, although a test may fail and show a real gap in the mod.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the mod's menu actions rely on, each inside its own ModHost. Most tests go
  * through the real menu: the player-state and cutscene checks on opening it, the Ctrl requirement,
- * track wrap-around, actions with no tracks and volume steps. Others call FileManager directly for
+ * a saved menu key, track wrap-around in both directions, actions with no tracks, volume steps and
+ * their floor, and a second press inside the cooldown. Others call FileManager directly for
  * settings parsing and the music file list, or call CanPerformAction to time the cooldown. A fresh
  * host per test gives default settings and an empty music folder unless the test writes them.
  */
@@ -38,6 +39,14 @@
                     Assert.Equal("", WorldModel.DrawnMenu);
                     Assert.Contains("subtitle: " + Messages.CannotUseMenu, WorldModel.Log);
                 }
+                // With the state back to Ok and no cutscene the same key opens the menu, so the
+                // refusals above come from the state and the cutscene and not from the key.
+                WorldModel.PlayerPed.State = PlayerState.Ok;
+                WorldModel.IsCutsceneActive = false;
+                WorldModel.Log.Clear();
+                host.Key(Keys.F5);
+                Assert.StartsWith("[Guitar Mod]", WorldModel.DrawnMenu);
+                Assert.DoesNotContain("subtitle: " + Messages.CannotUseMenu, WorldModel.Log);
             }
         }
 
@@ -57,22 +66,43 @@
         }
 
         [Fact]
+        public void ASavedMenuKeyReplacesTheDefaultKey()
+        {
+            using (var host = new ModHost())
+            {
+                // The key is written through FileManager so the file holds it in the saved form.
+                new FileManager().SaveSettings(new GuitarSettings { MenuKey = Keys.F7 });
+                host.Start();
+                // The default F5 no longer opens the menu; the saved F7 does.
+                host.Key(Keys.F5);
+                Assert.Equal("", WorldModel.DrawnMenu);
+                host.Key(Keys.F7);
+                Assert.StartsWith("[Guitar Mod]", WorldModel.DrawnMenu);
+            }
+        }
+
+        [Fact]
         public void PreviousWrapsToLastTrackAndNextWrapsToFirst()
         {
-            using (var host = new ModHost("Alpha", "Beta"))
-            {
-                host.Start();
-                host.Key(Keys.F5);
-                // In the track menu, item two is Previous: from Alpha it wraps to Beta, the last
-                // track.
+            using (var host = new ModHost("Alpha", "Beta", "Gamma"))
+            {
+                host.Start();
+                host.Key(Keys.F5);
+                // In the track menu, item two is Previous: from Alpha it wraps to Gamma, the last
+                // track. With three tracks a step the wrong way would land on Beta instead.
                 host.Menu(Down, Enter, Down, Down, Enter);
-                Assert.Contains("Current Track: Beta", WorldModel.DrawnMenu);
-                ModHost.Cooldown();
-                // The cursor stays on Previous, so one Down reaches Next, which wraps from Beta
+                Assert.Contains("Current Track: Gamma", WorldModel.DrawnMenu);
+                ModHost.Cooldown();
+                // The cursor stays on Previous, so one Down reaches Next, which wraps from Gamma
                 // back to Alpha.
                 host.Menu(Down, Enter);
                 Assert.Contains("Current Track: Alpha", WorldModel.DrawnMenu);
                 Assert.Equal(string.Format(Messages.TrackSelected, "Alpha"), WorldModel.LastSubtitle);
+                ModHost.Cooldown();
+                // A second Next moves one step forward, to Beta.
+                host.Menu(Enter);
+                Assert.Contains("Current Track: Beta", WorldModel.DrawnMenu);
+                Assert.Equal(string.Format(Messages.TrackSelected, "Beta"), WorldModel.LastSubtitle);
             }
         }
 
@@ -86,6 +116,11 @@
                 // Next is pressed with no tracks: the track stays None, and no subtitle replaces
                 // the load message.
                 host.Menu(Down, Enter, Down, Down, Down, Enter);
+                Assert.Contains("Current Track: None", WorldModel.DrawnMenu);
+                Assert.Equal(Messages.ScriptLoaded, WorldModel.LastSubtitle);
+                ModHost.Cooldown();
+                // Previous, one Up from Next, must leave the track and the subtitle alone too.
+                host.Menu(Up, Enter);
                 Assert.Contains("Current Track: None", WorldModel.DrawnMenu);
                 Assert.Equal(Messages.ScriptLoaded, WorldModel.LastSubtitle);
             }
@@ -106,6 +141,22 @@
                 // The saved text must be exactly 0.4 at the end of a line, and carriage returns
                 // are dropped so either line ending matches.
                 Assert.Contains("Volume=0.4\n", host.Settings.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void VolumeSliderStopsAtZero()
+        {
+            using (var host = new ModHost())
+            {
+                host.Start();
+                host.Key(Keys.F5);
+                host.Menu(Down, Enter, Up);
+                // Sixty Lefts from the default 0.5 would reach -10 without a floor; the slider
+                // must stop at 0 and save 0.
+                for (int i = 0; i < 60; i++) host.Menu(Left);
+                Assert.Equal(string.Format(Messages.VolumeChanged, 0), WorldModel.LastSubtitle);
+                Assert.Contains("Volume=0\n", host.Settings.Replace("\r", ""));
             }
         }
 
@@ -192,5 +243,26 @@
                 Assert.True(mod.CanPerformAction());
             }
         }
+
+        [Fact]
+        public void APressInsideTheCooldownChangesNothing()
+        {
+            using (var host = new ModHost("Alpha", "Beta", "Gamma"))
+            {
+                host.Start();
+                host.Key(Keys.F5);
+                // Next moves from Alpha to Beta.
+                host.Menu(Down, Enter, Down, Down, Down, Enter);
+                Assert.Contains("Current Track: Beta", WorldModel.DrawnMenu);
+                // Pressed again at once, Next falls inside the cooldown and the track stays Beta.
+                host.Menu(Enter);
+                Assert.Contains("Current Track: Beta", WorldModel.DrawnMenu);
+                ModHost.Cooldown();
+                // Once the window has passed the same press moves on to Gamma.
+                host.Menu(Enter);
+                Assert.Contains("Current Track: Gamma", WorldModel.DrawnMenu);
+                Assert.Equal(string.Format(Messages.TrackSelected, "Gamma"), WorldModel.LastSubtitle);
+            }
+        }
     }
 }
